The events endpoint always returns events by id, highest first. An administrator who wants the earliest events, or wants them grouped by user, customer, ticket or type, has to fetch every page and sort the rows elsewhere. Let both the GET and the POST call take two optional query-string values: `sortBy`, accepting `id`, `date`, `user`, `customer`, `ticket` or `type` in any letter case, and `descending`, true unless given. Pages must stay consistent when many events share a value. An unknown `sortBy` should give a 400. Requests that send neither value must keep today's order.

The ordering is decided in one expression: the filtered query goes through OrderByDescending on Id, then Skip and Take, then the projection into rows. Nothing a caller sends can influence it. The GET action accepts only pageIndex and pageSize, and the POST action accepts only the filter object, so id descending is the only view of the events there is.

That hurts because the sort runs before paging. A client can reorder the rows of the page it holds, but it cannot find the first page of a different ordering without downloading everything. With 450 matches and a page size of 200, the lowest ids sit on page 2, after a skip of 400. A caller has to know the total before it can even ask for them. Grouping by customer or user is worse, since those rows may be spread over all three pages.

So the choice has to reach the query itself. I want both actions to take it, because GET hands its work to the POST overload and the two should not drift apart. The tidy-looking alternative is a pair of new properties on EventsFilterPost, but that type comes from the RequestorApiDataStructures namespace and is probably shared with API clients, so I would rather not alter it for this. Two optional simple-typed parameters on the action do the job: Web API binds them from the query string on a POST as well as on a GET, while the body keeps its present shape. Existing calls in C# that pass only the old arguments still compile.

The sort column should be a short fixed vocabulary, not a property name looked up by reflection. A switch over id, date, user, customer, ticket and type maps each word to a typed lambda on a column the projection already reads: DateAddUTC, FullName, CustomerName, TicketId and Type. The compiler checks these, and the words callers use stay independent of the entity's spelling. I lower-case the value with the invariant culture, so Date and date mean the same thing regardless of the server's locale. A missing or empty value means id.

The subtle part is ties. Id is presumably unique, so today's order is total, but many events can share a customer name or a type. With Skip and Take over such a column alone, the database is free to arrange equal rows differently on each request, and an event could show up on two pages or on none. Every column other than Id therefore needs Id as a second key. I let that second key follow the requested direction, so the ascending list is the exact reverse of the descending one, at least where the database treats the values consistently.

It is tempting to append the Id key once after the switch, but that would also add it to the id ordering, producing a query that sorts by the same column twice. SQL Server rejects a repeated column in an order-by list, and I do not want to depend on the query provider dropping it. Putting the second key inside each case costs a few more lines and avoids the question.

A word outside the vocabulary gets BadRequest, as the rights check already does for non-administrators. Falling back silently to id would hand a caller who mistypes custmer a plausible page in the wrong order. The rights check remains the first thing in the POST overload, so a non-administrator still sees the insufficient rights message whatever sort value is sent. I choose the ordering before the count, so a bad value is refused without running a query. The count itself stays on the unsorted filtered query, because order has no bearing on how many events match.

Take three events: id 1 dated 3 March, id 2 dated 1 March and id 3 dated 2 March. Today every request returns 3, 2, 1. Afterwards a request with neither value still returns 3, 2, 1, since descending defaults to true and the column to id. With sortBy=date the order becomes 1, 3, 2, and adding descending=false turns it into 2, 3, 1. With descending=false alone it is 1, 2, 3, so in the 450-match case the lowest id leads page 0.

Events without a ticket probably carry a null TicketId, and where those land is up to the database. SQL Server treats nulls as lowest, so they would come last in descending order. I leave that alone: the placement is the same on every page of a given ordering, and special handling would complicate the query for little gain.

Tests should pin the unchanged default order through both actions, each sort word in both directions, and mixed-case input. The most valuable one gives several events the same customer name, pages through them with a small page size and checks that each id appears exactly once. Another should check that an unknown word yields a 400 for an administrator. The comments that promise highest id first also have to change, since that becomes merely the default.

@@ -1,8 +1,9 @@
 /*
- * Lets administrators page through recorded events, highest id first, with optional filters. The
- * GET overload only fills in defaults and passes a filter object to the POST overload. That
- * overload does the rights check, narrows the query by each filter, counts the matches and then
- * takes one page.
+ * Lets administrators page through recorded events with optional filters and a choice of sort
+ * column and direction; without a choice the highest id comes first. The GET overload only fills
+ * in defaults and passes a filter object and the sort choice to the POST overload. That overload
+ * does the rights check, narrows the query by each filter, picks the order, counts the matches
+ * and then takes one page.
  */
 using RequestorApiDataStructures.Posts;
 using RequestorApiDataStructures.Results;
@@ -20,19 +21,19 @@
 
         [HttpGet]
         [ResponseType(typeof(GetEventsResult))]
-        public IHttpActionResult GetEvents(int? pageIndex = null, int? pageSize = null)
+        public IHttpActionResult GetEvents(int? pageIndex = null, int? pageSize = null, string sortBy = null, bool descending = true)
         {
-            // Omitted values default to page 0 and 200 rows; the rights check happens in the
-            // overload called here.
+            // Omitted values default to page 0 and 200 rows, highest id first; the rights check
+            // and the check of sortBy happen in the overload called here.
             return GetEvents(new EventsFilterPost
             {
                 PageIndex = pageIndex ?? 0,
                 PageSize = pageSize ?? 200
-            });
+            }, sortBy, descending);
         }
         [HttpPost]
         [ResponseType(typeof(GetEventsResult))]
-        public IHttpActionResult GetEvents(EventsFilterPost filter)
+        public IHttpActionResult GetEvents(EventsFilterPost filter, string sortBy = null, bool descending = true)
         {
             // Only administrators pass; everyone else gets 400.
             if (!GetUser().IsAdministrator)
@@ -67,13 +68,49 @@
                 events = events.Where(wh => wh.TicketId == filter.TicketId);
             }
 
+            // Every column except Id can hold equal values, so Id is added as a second key there.
+            // Without it the same event could turn up on two pages.
+            var sorted = descending ? events.OrderByDescending(x => x.Id) : events.OrderBy(x => x.Id);
+            switch (string.IsNullOrEmpty(sortBy) ? "id" : sortBy.ToLowerInvariant())
+            {
+                case "id":
+                    break;
+                case "date":
+                    sorted = descending
+                        ? events.OrderByDescending(x => x.DateAddUTC).ThenByDescending(x => x.Id)
+                        : events.OrderBy(x => x.DateAddUTC).ThenBy(x => x.Id);
+                    break;
+                case "user":
+                    sorted = descending
+                        ? events.OrderByDescending(x => x.FullName).ThenByDescending(x => x.Id)
+                        : events.OrderBy(x => x.FullName).ThenBy(x => x.Id);
+                    break;
+                case "customer":
+                    sorted = descending
+                        ? events.OrderByDescending(x => x.CustomerName).ThenByDescending(x => x.Id)
+                        : events.OrderBy(x => x.CustomerName).ThenBy(x => x.Id);
+                    break;
+                case "ticket":
+                    sorted = descending
+                        ? events.OrderByDescending(x => x.TicketId).ThenByDescending(x => x.Id)
+                        : events.OrderBy(x => x.TicketId).ThenBy(x => x.Id);
+                    break;
+                case "type":
+                    sorted = descending
+                        ? events.OrderByDescending(x => x.Type).ThenByDescending(x => x.Id)
+                        : events.OrderBy(x => x.Type).ThenBy(x => x.Id);
+                    break;
+                default:
+                    return BadRequest("Unknown sort column.");
+            }
+
             // The count is taken after filtering but before paging, so TotalItems is the number of
             // matches across all pages.
             var totalItems = events.Count();
 
-            // Sorting by descending Id puts the highest id first. Page 1 with size 200 skips the
-            // first 200 matches and takes the next 200.
-            var list = events.OrderByDescending(x => x.Id).Skip(filter.PageIndex * filter.PageSize).Take(filter.PageSize).Select(sl => new GetEventsResult.EventRow
+            // Paging runs over the chosen order. Page 1 with size 200 skips the first 200 matches
+            // and takes the next 200.
+            var list = sorted.Skip(filter.PageIndex * filter.PageSize).Take(filter.PageSize).Select(sl => new GetEventsResult.EventRow
             {
                 Browser = sl.Browser,
                 CustomerId = sl.CustomerId,
